The installer's list of UI prefab factories is hard to read and tedious to extend. All fifteen registrations spell out the same two-line chain, with the prefab parameter type written in full and the item type written twice, so the only parts that differ, the item and its factory, are buried. One chain is already indented differently from the rest. We want the list to show just which item goes with which factory, with the shared way of building from a prefab stated once. Every factory must stay registered and behave exactly as it does today, in the same order.

BindUIPrefabFactories registers fifteen factories, and every registration is the same statement with different type arguments. Each calls Container.BindFactory with UnityEngine.GameObject as the parameter, an item type as the contract and that item's own factory type, then chains FromFactory with Zenject's PrefabFactory closed over the item type again. Nothing else varies: no id, no condition, no alternative construction.

The cost is in reading and extending it. A reader who wants to know which items are covered has to pick two names out of two lines, fifteen times, and check that the second mention of the item agrees with the first. The compiler rejects most mismatches between the contract and PrefabFactory's argument, so this is less a lurking bug than noise. Still, copying a pair means changing the item in two spots plus the factory, and the TextItem chain, whose second line sits at a different indentation, shows how hand-copied blocks drift.

The varying part is purely a pair of types, so a private generic method is the natural fit. BindPrefabFactory takes TItem and TFactory, holds the one BindFactory and FromFactory chain, and fixes the GameObject parameter in a single place. The list then becomes fifteen one-line calls. I keep BindUIPrefabFactories as the method that owns the list, because its summary already explains what the group is for.

I considered only importing the UnityEngine namespace to shorten the parameter type. That trims some characters but leaves thirty lines of repeated chain and the doubled item name, and it brings a large namespace into a file that already imports several project ones. Looping over an array of type pairs would also be compact, but it means non-generic binding calls and loses the compile-time check that a factory really produces its item. The generic method keeps that check, which matters more than saving a few more characters.

The method needs a constraint, because BindFactory itself constrains its factory argument. I write it as PlaceholderFactory of GameObject and TItem, which is the base Zenject asks for in its current major versions. The item factories probably derive from exactly that, since they already satisfy the existing calls; the installed Zenject version should be confirmed, as older releases used a different base name. I put no constraint on TItem, since as far as I know neither BindFactory nor PrefabFactory demands one.

Taking Ins_PageDesign_TextItem as an example, the present lines bind Ins_PageDesign_TextItem_Factory with a GameObject parameter and the contract Ins_PageDesign_TextItem, built by PrefabFactory of Ins_PageDesign_TextItem. Under the new lines, BindPrefabFactory with those two types substitutes TItem and TFactory and makes the very same two calls with the same type arguments. SBPopUpList, the one entry outside the Ins_PageDesign naming, goes through the same path: its factory is SBPopUpList_Factory and its builder is PrefabFactory of SBPopUpList, before and after. It needs no special case.

Nothing changes for callers. The mono installer still runs InstructionMakerInstaller.Install(Container), and the new method is private, so no public name moves. The calls stay in their present order, so the bindings reach the container in the same sequence. The one comment that would become false is the end of the summary, which tells a maintainer that a new UI item type needs one more pair like these; it has to speak of one more call instead. The explanation of Create, PrefabFactory and injection stays correct as it stands.

The compiler covers most of the risk here, because a factory paired with the wrong item fails the constraint. What it cannot catch is an entry dropped while condensing the list, so I would compare the fifteen names one by one. A useful test would run the installer on a container in a scene that supplies whatever the other bindings need, resolve each of the fifteen factory types, and for at least one of them call Create with a prefab carrying the component, checking that the component returned belongs to a new instance and has its dependencies injected.

@@ -37,54 +37,33 @@
     /// <summary>
     /// Each binding gives a factory whose Create takes a prefab GameObject and returns the listed
     /// component from a new instance of it. Zenject's PrefabFactory builds that instance, so the
-    /// new object's dependencies are injected. Adding a UI item type needs one more pair like
+    /// new object's dependencies are injected. Adding a UI item type needs one more call like
     /// these.
     /// </summary>
     private void BindUIPrefabFactories()
     {
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_PageItem, Ins_PageDesign_PageItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_PageItem>>();
+        BindPrefabFactory<Ins_PageDesign_PageItem, Ins_PageDesign_PageItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_SlotItem, Ins_PageDesign_SlotItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem, Ins_PageDesign_StepItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem_PartItem, Ins_PageDesign_StepItem_PartItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_PageCardItem, Ins_PageDesign_PageCardItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_TextItem, Ins_PageDesign_TextItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ImageItem, Ins_PageDesign_ImageItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ArrowItem, Ins_PageDesign_ArrowItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_SizeGuideItem, Ins_PageDesign_SizeGuideItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ColorGuideItem, Ins_PageDesign_ColorGuideItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_BOMItem, Ins_PageDesign_BOMItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_BOMItem_PartItem, Ins_PageDesign_BOMItem_PartItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem_Callout, Ins_PageDesign_StepItem_Callout_Factory>();
+        BindPrefabFactory<Ins_PageDesign_CalloutArrowItem, Ins_PageDesign_CalloutArrowItem_Factory>();
+        BindPrefabFactory<SBPopUpList, SBPopUpList_Factory>();
+    }
 
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_SlotItem, Ins_PageDesign_SlotItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_SlotItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_StepItem, Ins_PageDesign_StepItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_StepItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_StepItem_PartItem, Ins_PageDesign_StepItem_PartItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_StepItem_PartItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_PageCardItem, Ins_PageDesign_PageCardItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_PageCardItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_TextItem, Ins_PageDesign_TextItem_Factory>()
-        .FromFactory<PrefabFactory<Ins_PageDesign_TextItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_ImageItem, Ins_PageDesign_ImageItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_ImageItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_ArrowItem, Ins_PageDesign_ArrowItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_ArrowItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_SizeGuideItem, Ins_PageDesign_SizeGuideItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_SizeGuideItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_ColorGuideItem, Ins_PageDesign_ColorGuideItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_ColorGuideItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_BOMItem, Ins_PageDesign_BOMItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_BOMItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_BOMItem_PartItem, Ins_PageDesign_BOMItem_PartItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_BOMItem_PartItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_StepItem_Callout, Ins_PageDesign_StepItem_Callout_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_StepItem_Callout>>();
-
-        Container.BindFactory<UnityEngine.GameObject, Ins_PageDesign_CalloutArrowItem, Ins_PageDesign_CalloutArrowItem_Factory>()
-            .FromFactory<PrefabFactory<Ins_PageDesign_CalloutArrowItem>>();
-
-        Container.BindFactory<UnityEngine.GameObject, SBPopUpList, SBPopUpList_Factory>()
-            .FromFactory<PrefabFactory<SBPopUpList>>();
+    // Binds TFactory so that its Create builds a TItem from the prefab passed to it.
+    private void BindPrefabFactory<TItem, TFactory>()
+        where TFactory : PlaceholderFactory<UnityEngine.GameObject, TItem>
+    {
+        Container.BindFactory<UnityEngine.GameObject, TItem, TFactory>()
+            .FromFactory<PrefabFactory<TItem>>();
     }
 }
